The drop shadow can only lean along a diagonal. Angle gives the left and top margins the same value, and the right and bottom margins the same value, so a shadow that falls straight down or only sideways is impossible. Let callers optionally set the top/bottom balance on its own, on the same -100 to 100 scale. Controls that do not set it must look exactly as today.

SetFrameThickness works out a single number, ls, from the thickness and the angle. It assigns ls to both Left and Top, and 2 * thickness - ls to both Right and Bottom. That one shared value is the whole limitation: whatever Angle is, the horizontal and vertical offsets are identical. With thickness 6 and Angle 0 all four margins are 6 and the shadow is an even halo. With Angle -25 both axes give 5 and 7. No input yields 6 and 6 across with 5 and 7 down, which is the ordinary look of light coming from directly above.

I want a second, optional angle for the vertical pair, which I will call VerticalAngle. It is a nullable int, and null means that top and bottom follow Angle. A plain int defaulting to -25 would be simpler, but then a caller who sets only Angle to 50 would find the top margin stuck at 5 where it is 9 today. The editor code sets Angle to -25 and nothing else about direction, so following Angle by default keeps its margins at their current values. I also considered explicit pixel offsets, but they would not scale with the thickness as the percentage does, and they would put two different units side by side.

Inside SetFrameThickness I compute a second value, ts, with the same formula, using the vertical angle when it is set and the angle argument otherwise. Reading the field there, rather than adding a parameter, leaves the method's signature alone, so its existing calls pick up the vertical setting without being touched. For thickness 6, Angle 0 and VerticalAngle -25, Left and Right are 6, Top is 5 and Bottom is 7. For Angle -25 with VerticalAngle unset, the result is still 5 and 7 on both axes.

The formula needs a bounded input: at -150 a thickness of 6 would give a top margin of -3. The new setter therefore clamps to -100..100 and passes null through untouched. Each opposite pair still sums to twice the thickness, so the outer size should not need recomputing. SetFrameThickness already ends by flagging a rebuild and calling PerformLayout, and layout is probably what moves the hosted control to its new offset, so the setter only has to call that method. The comment on the margin field, which says Left equals Top, and the summary of Angle both need qualifying.

A test should host a control and check its Location after layout: (5, 5) with the defaults at thickness 6, (6, 5) with Angle 0 and VerticalAngle -25, and back to (6, 6) once VerticalAngle returns to null. It should also check that 150 reads back as 100, that the overall size is the same in every case, and that changing FrameThickness afterwards keeps the vertical setting.

@@ -56,8 +56,8 @@
 		}
 
 		/// <summary>
-		/// Per-side margin set by SetFrameThickness: Left equals Top, Right equals Bottom, and each
-		/// opposite pair sums to twice the thickness.
+		/// Per-side margin set by SetFrameThickness: each opposite pair sums to twice the thickness.
+		/// Left equals Top and Right equals Bottom unless VerticalAngle is set.
 		/// </summary>
 		private
 			Padding _shadowThickness = new Padding();
@@ -128,9 +128,35 @@
 		}
 
 		private
+			int? _verticalAngle = null;
+		/// <summary>Distributes the shadow thickness between top (positive) and bottom (negative)
+		/// independently of Angle, e.g. for a shadow that falls straight down.
+		/// Null (default) lets top and bottom follow Angle.</summary>
+		public int? VerticalAngle
+		{
+			get
+			{
+				return _verticalAngle;
+			}
+			set
+			{
+				// Clamped to -100..100, beyond which a margin would become negative; null is kept.
+				int? val = value;
+				if (val.HasValue)
+					val = Math.Max(-100, Math.Min(100, val.Value));
+				if (val != _verticalAngle)
+				{
+					_verticalAngle = val;
+					SetFrameThickness(_frameThickness, _angle);
+				}
+			}
+		}
+
+		private
 			int _angle = -25;
 		/// <summary>Shadow thickness is distributed proportionaly between left/top(Angle>0) 
-		/// and right/bottom(Angle<0). Absolute value of thickness remains unchanged.</summary>
+		/// and right/bottom(Angle<0). Absolute value of thickness remains unchanged.
+		/// Top and bottom ignore it while VerticalAngle is set.</summary>
 		public int Angle
 		{
 			get
@@ -194,12 +220,14 @@
 		{
 			// Integer division truncates toward zero: thickness 6 and angle -25 give 6 +
 			// (-150/100) = 5, so Left/Top = 5 and Right/Bottom = 7; angle 100 gives 12 and 0.
+			// Top/Bottom are computed from VerticalAngle instead when it is set.
 			int ls = thickness + thickness*angle/100;
+			int ts = thickness + thickness*(_verticalAngle ?? angle)/100;
 			this._frameThickness = thickness;
 			this._shadowThickness.Left = ls;
 			this._shadowThickness.Right = 2 * thickness - ls;
-			this._shadowThickness.Top = ls;
-			this._shadowThickness.Bottom = 2 * thickness - ls;
+			this._shadowThickness.Top = ts;
+			this._shadowThickness.Bottom = 2 * thickness - ts;
 			this._needsRebuild = true;
 			PerformLayout();
 		}
